Right-clicking the translator button opens a menu of the project's languages, but nothing in it shows which one is currently applied. The only hint is that the entry for disabling the translation is enabled, which says that some language is active, not which one. Someone returning to a translated project has to guess from the texts on the pages.

The menu should show a check mark beside the language last applied from it, and the disable entry should name that language in its caption. With no language applied, or once the project is closed, the menu should look as it does today.

The translator context menu is built afresh on every right click. The items come from TranslatorForm.GetMenu, which receives the father language and the child languages, and they go straight into the strip. Nothing about the current translation is passed to that call, and nothing is done to the items afterwards except hooking up the click handler. So the menu offers choices without showing the present state.

The one trace of state is the Disable entry. Its caption is the DisableApply resource text on its own, and its Enabled value follows commonDefs.HasAppliedLanguage. That is a yes or no answer. If French is applied, the user sees an enabled entry that offers to remove something, and has to work out from the pages what that something is. With several child languages, two of which may look alike at a glance, that is an awkward guess.

The information is at hand in the click handler, because the clicked item carries its language in Tag. It is simply not kept once the two trees have been processed. I therefore want the form to remember that Tag after an apply, forget it on removal and on project reset, and consult it when the menu is next built.

The other candidate is commonDefs.AppliedLanguageKey, which the reset code sets to null. It would be the more authoritative source, but I would have to match a key against the items, and how the key relates to an item's Tag is something I would only be assuming. Remembering the Tag itself avoids that mapping. HasAppliedLanguage still has the last word: the remembered language counts only while that flag is true, so a removal that goes through the shared state alone cannot leave a check mark behind.

I keep the Tag object and not its text. The menu items are probably new objects on each build, so comparing references would be fragile, and I compare the ToString() results instead. Taking the text when the menu opens means both sides are produced at the same moment. If the display name depends on the interface language, a switch between applying and reopening the menu does not break the match, whereas a string saved earlier could.

For the mark itself, the standard Checked property on ToolStripMenuItem is enough. The items may carry an image, and a strip that has only an image margin has no separate room for a tick, so I turn on ShowCheckMargin. I do this only when a match is found, so a menu with nothing to mark keeps its present layout. Items of another type, or with a null Tag such as separators, are passed over. The search stops at the first match, since only one language can be the applied one.

Take a project with French and Dutch as children and French just applied from the menu. Under the present lines, the next right click shows both languages alike, and an enabled first entry that reads, say, Disable. Under the new lines, French has a check mark and the first entry reads Disable (French). The caption is composed from the existing resource text and the language name, so no new translated string is needed.

Take the same project with nothing applied. HasAppliedLanguage is false, so the name lookup returns an empty string. The marking routine returns at once, the check margin stays off, and the caption remains the bare resource text on a greyed entry. The same holds when a language is active but was not applied from this menu: the flag is true, the remembered Tag is null, and the menu looks as it does now. I prefer showing nothing to showing a guess.

The order of the updates matters if an apply fails part of the way. Before the first tree is touched I clear the remembered language, and I store the new one only after the wait dialog has been closed and disposed. If TranslatorForm.Apply throws in between, the menu shows no mark, which is better than pointing at the previous language while one tree may already be in the new one. The clearing sits after the wait dialog has been raised, so a declined confirmation, which probably leaves the handler before that point, keeps the mark on the language that is still in force.

The removal path needs only the clearing, ahead of its first Apply call. Closing a project needs it too. The reset code already drops the applied key there, and I clear the remembered Tag beside it but outside its condition, so that it goes even when the flag is already false. Otherwise a language remembered from one project could turn up as checked in the next, if that one had a translation active with the same name available. The close entry point keeps its signature and result, so the project wizard and the other callers are unaffected.

One thing still has to be checked. If the translator window can switch the applied language by itself while one is already active, the remembered Tag would be out of date, because the flag stays true throughout. I expect this menu to be the usual route. If the window does apply languages directly, it will need to inform the form as well. The same check should confirm that Apply either applies the chosen language or throws, and does not return quietly with the old one in place.

A test should pin down the menu after each transition. After applying French, exactly one item is checked and the caption contains its name; after switching to Dutch, only Dutch is checked. After a removal, or after closing and reopening a project, nothing is checked and the caption is the plain resource text. A declined confirmation should leave the earlier mark standing. It is also worth confirming that the Disable entry keeps its null Tag, because its GetMenuItem call still passes null first and only the caption argument differs.

@@ -187,6 +187,54 @@
 		#region Translator
 
 		/// <summary>
+		/// Tag of the language item last applied from the translator context menu. It is null when
+		/// no language has been applied from the menu, or when the applied one has been removed.
+		/// </summary>
+		private object _appliedTranslatorLanguage = null;
+
+		/// <summary>
+		/// Display name of the language applied from the translator context menu, or an empty
+		/// string when there is none.
+		/// </summary>
+		private string GetAppliedTranslatorLanguageName()
+		{
+			// The remembered language counts only while the shared state still reports one.
+			if (!commonDefs.HasAppliedLanguage || _appliedTranslatorLanguage == null)
+			{
+				return string.Empty;
+			}
+			return _appliedTranslatorLanguage.ToString();
+		}
+
+		/// <summary>
+		/// Puts a check mark beside the applied language in the given translator context menu.
+		/// </summary>
+		private void CheckAppliedTranslatorLanguage(System.Windows.Forms.ContextMenuStrip languagesMenu)
+		{
+			string appliedName = GetAppliedTranslatorLanguageName();
+			if (string.IsNullOrEmpty(appliedName))
+			{
+				return;
+			}
+
+			foreach (ToolStripItem item in languagesMenu.Items)
+			{
+				// The names are compared, because the items are built again for each menu.
+				// Separators have no Tag and are skipped.
+				var languageItem = item as ToolStripMenuItem;
+				if (languageItem?.Tag == null || languageItem.Tag.ToString() != appliedName)
+				{
+					continue;
+				}
+
+				// The separate margin keeps the check mark visible beside an item's image.
+				languagesMenu.ShowCheckMargin = true;
+				languageItem.Checked = true;
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Manage translator context menù
 		/// </summary>
 		private void translatorToolStripButton_MouseDown(object sender, MouseEventArgs e)
@@ -205,6 +253,7 @@
 					// GetMenu builds the items from the project's father language and its child
 					// languages.
 					LanguagesContextMenuStrip.Items.AddRange(TranslatorForm.GetMenu(fatherLanguage, childrenLanguages));
+					CheckAppliedTranslatorLanguage(LanguagesContextMenuStrip);
 					LanguagesContextMenuStrip.ItemClicked += LanguagesContextMenuStrip_ItemClicked;
 
 					LanguagesContextMenuStrip.ResumeLayout(false);
@@ -222,6 +271,13 @@
 						// Aggiunta label per "Disabilita"
 						MenuItemLanguageFactory item = new MenuItemLanguageFactory();
 						string disable = _resourceManager.GetString("DisableApply", System.Threading.Thread.CurrentThread.CurrentUICulture);
+						// The caption names the language that the entry would remove, when it is
+						// known.
+						string appliedName = GetAppliedTranslatorLanguageName();
+						if (!string.IsNullOrEmpty(appliedName))
+						{
+							disable = string.Format("{0} ({1})", disable, appliedName);
+						}
 						var disableMenu = item.GetMenuItem(null, disable, null, null);
 						disableMenu.Enabled = commonDefs.HasAppliedLanguage;
 						LanguagesContextMenuStrip.Items.Insert(0, disableMenu);
@@ -255,6 +311,9 @@
 				LoadWnd.Show(this);
 				LoadWnd.Refresh();
 				LoadWnd.BringToFront();
+
+				// The menu must no longer mark the language that is being removed.
+				_appliedTranslatorLanguage = null;
 
 				// Disable Apply on Lines
 				TreeNode foundLine = proLineTreeView.Nodes[0];
@@ -314,6 +373,10 @@
 				LoadWnd.Refresh();
 				LoadWnd.BringToFront();
 
+				// The previous language is forgotten first, so an Apply that throws leaves no
+				// language marked instead of the wrong one.
+				_appliedTranslatorLanguage = null;
+
 				// Apply on Lines
 				TreeNode foundLine = proLineTreeView.Nodes[0];
 				// The same two calls as on the removal path, but the clicked item's args are
@@ -341,6 +404,9 @@
 
 				LoadWnd.Close();
 				LoadWnd.Dispose();
+
+				// Both trees are done: the next context menu marks this language.
+				_appliedTranslatorLanguage = e.ClickedItem.Tag;
 			}
 			FROM_LANGUAGES_CONTEXT_MENU_STRIP_FLAG = false;
 		}
@@ -453,6 +519,8 @@
 			{
 				commonDefs.AppliedLanguageKey = null;
 			}
+			// The next project must not inherit the language marked in the translator menu.
+			_appliedTranslatorLanguage = null;
 			commonDefs.migrate_weather = false;
 			commonDefs.FontChanged = false;
 
